Pressing Return in the comment box does nothing today, so keyboard users have to move to the Save button to finish a one-line comment. Return should confirm the modal dialog just as Save does once something has been typed. With a blank comment it should still do nothing.

The key press handler recognises Return, sets e.Handled and stops there. That keeps line breaks out of the comment, but the key has no other effect. In a one-line entry dialog people expect Return to mean "done", so the swallowed key feels like a dead end. The header comment says the Save button carries the OK dialog result, so confirming from the keyboard only has to give the hosting form that same result.

I set DialogResult on the form returned by FindForm, because that is also how a button with a dialog result closes a modal form. Calling PerformClick on the Save button would tie the key handler to that button. An AcceptButton on the form would have to be arranged by whoever hosts this view, and it would confirm blank comments too. I check Modal first, so a view placed in an ordinary window never alters that window's DialogResult. In that case Return is simply swallowed, as it is now.

Blank text needs care. A Return that opened the dialog, or one pressed too early, could otherwise close it with nothing entered. So I trim the text and leave the dialog open if nothing remains. Save itself is untouched. With "Final version" typed in a modal dialog, Return is swallowed today and the dialog stays open; afterwards it closes with OK and the text has no line break. With "" or "   ", Return is swallowed and the dialog stays open both before and after.

A caller reads CommentText to get the comment, and that property keeps its meaning. One difference from clicking Save is that focus never leaves the editor, so a test should confirm that the text read after closing is everything that was typed. Tests should also pin down that blank and space-only input leave the dialog open, that a non-modal host keeps its DialogResult, and that other keys never confirm. The header comment has to mention the new meaning of Return.

@@ -3,7 +3,8 @@
  * through CommentText; the Save and Cancel buttons carry the OK and Cancel dialog results. The
  * text is cleared on every load before the presenter is told the view is ready. Line breaks are
  * kept out by swallowing the Return key and by joining any multi-line text, such as pasted text,
- * into one line.
+ * into one line. In a modal dialog, Return also confirms a comment that is not blank, with the
+ * same OK result as the Save button.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,21 @@
             if (e.KeyChar == (char)Keys.Return)
             {
                 e.Handled = true;
+                ConfirmComment();
+            }
+        }
+
+        private void ConfirmComment()
+        {
+            // A blank comment is not confirmed by key, so that a stray Return does not close the
+            // dialog before anything has been entered.
+            if (CommentText.Trim().Length == 0)
+                return;
+
+            Form form = FindForm();
+            if (form != null && form.Modal)
+            {
+                form.DialogResult = DialogResult.OK;
             }
         }
 
